Every public method in the SCADA data class swallows exceptions with an empty catch. When a device read, a setpoint write, an alarm clear or a reconnect fails, nothing records it anywhere. SetData is also silent when a request names a point the Microscan instance does not know, such as a misconfigured alarm reference. Today none of these cases leaves a trace, so diagnosing them in the field is guesswork. Each swallowed failure and each skipped unknown reference should leave a diagnostic record saying what was being attempted. Callers must keep getting exactly the results and behaviour they get now.

The class turns text requests into reads and writes on a single Microscan instance. GetData, SetData, Clear_Alarm and ReStart each wrap their work in a try with a bare catch that does nothing. The only visible sign of a failure is indirect. GetData returns fewer lines than there were segments, Clear_Alarm returns false, and SetData and ReStart give no sign at all. SetData adds one more silent path. When assigning `_IO.Reference` leaves `Index` at 0, the segment is skipped with no audit entry and no message. The comment there says so explicitly.

This matters because the form uses SetData to switch the alarm point through `mstrScadaAlarmRef + "=1"` and `"=0"`. If that reference is mistyped in configuration, alarm enabling simply never happens, and nothing says why. The form also calls ReStart to reconnect. If MicroscanReStart throws, the application carries on as though the link came back.

I want a diagnostic record for each of these cases. The results must stay exactly what they are now. The form relies on these methods never throwing, so rethrowing is out. Changing GetData's returned text to carry error details is also out, because callers consume those lines, including the confirmation path. The natural sink is System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and can be routed to a file or the debugger by configuration, probably through the app config. The only new import is `using System.Diagnostics;`.

The file's own `microscan.SaveToLog` is tempting because it is already called here. But it is the audit trail of operator changes, with fields like user, device reference and units. Filling it with exception text would pollute that record. It would also be the wrong tool when the Microscan link itself is what failed, since the log call probably goes through the same object. So audit entries stay as they are, and diagnostics go to Trace.

I will add one private static helper that formats a caught exception with the method name, what was being worked on, the exception type and its message, and passes that to `Trace.TraceError`. Each catch becomes `catch (Exception ex)` and calls it with useful context. GetData passes the current `strAccessText`, which is declared before the try. At the moment of failure it holds the segment being handled, already upper-cased, stripped of spaces and cut at any "=". SetData declares its working variables inside the try, so its catch cannot see the current segment. I pass the whole `strMsg`, after the pipe-to-semicolon replacement, together with `strUser`, which by then carries the "MA5." prefix. Clear_Alarm passes the alarm source and user. ReStart has nothing extra to report beyond the method name.

For the unknown-reference case in SetData, I add an else to the `Index != 0` check that calls `Trace.TraceWarning` with the reference. It does not touch the audit log, and it sends no message back to the caller. I deliberately do not warn on unrecognised instructions or AL.ON values other than "0" and "1". Those have their own comments about being ignored, and that is a separate concern. GetData already reports unknown references in its returned text, so it needs no warning.

Several comments become false and must be mended. The class header says exceptions are caught and discarded. The SetData comment says unknown references are skipped silently. The GetData comment about the loop ending early needs to say the exception is now traced. The ReStart comment says any exception is discarded. The caller still gets no sign of failure there, but the trace does.

Take SetData("X9=5", "Operator", Microscan) where X9 is not a known point. Today `Index` is 0, nothing is written and nothing is recorded. Afterwards the same happens to the device, but a trace warning reads "cScadaData.SetData skipped 'X9': not a known Microscan reference." Now suppose GetData("T1;T2", Microscan, true) where reading `_IO.Value` throws on the second segment. Today the caller gets one line and nothing else. Afterwards the caller still gets that one line, and the trace gets an error starting "cScadaData.GetData failed (segment 'T2'): " followed by the exception type and message.

Edge cases are mild. The brand None takes no device path, so it produces no trace output. Exceptions thrown before a try, such as a null `strMsg` reaching `Replace` in GetData, are unchanged and still propagate. The helper only reads `ex.GetType().Name` and `ex.Message`, so it cannot throw for a non-null exception.

A test should attach a listener to `Trace.Listeners`. It should then check that SetData with an unknown reference produces exactly one warning and returns normally. It should check that a brand of None produces no trace output for any method. And it should check that GetData's returned list is unchanged for ordinary input.

@@ -5,10 +5,12 @@
  * and each segment is split into a device reference and an instruction at the first dot. Each
  * segment selects a point by assigning _IO.Reference, then reads or writes properties of that
  * point. A brand other than Microscan makes every method do no device work. Each public method
- * catches and discards exceptions, so callers see only the partial result.
+ * catches exceptions and writes them to the trace output instead of rethrowing, so callers see
+ * only the partial result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MA5Client
 {
@@ -212,12 +214,15 @@
                     strMsgReturn.Add("Scada Data is NOT enabled!");
                 }
             }
-            catch
-            {
-            }
-
-            // An exception in the loop ends it early, so the list can hold fewer lines than there
-            // were segments.
+            catch (Exception ex)
+            {
+                // strAccessText still holds the segment being handled, so the trace names the
+                // point whose line is missing from the result.
+                WriteTrace("GetData", "segment '" + strAccessText + "'", ex);
+            }
+
+            // An exception in the loop ends it early and is written to the trace output, so the
+            // list can hold fewer lines than there were segments.
             return strMsgReturn;
         }
 
@@ -281,8 +286,8 @@
                         if (strValue != "" && strAccessText != "")
                         {
                             microscan._IO.Reference = strAccessText;
-                            // Unknown references are skipped silently, with no log entry and no
-                            // message.
+                            // Unknown references are skipped with no audit log entry and no
+                            // message to the caller; only a trace warning records them.
                             if (microscan._IO.Index != 0)
                             {
                                 strDeviceRef = microscan._IO.Reference;
@@ -340,12 +345,17 @@
                                     microscan.SaveToLog(strAudit, strUser, strDeviceRef, "MA5 Remote Set Alarm 2 Delay", strValue + " secs", strDeviceName);
                                 }
                             }
+                            else
+                            {
+                                Trace.TraceWarning("cScadaData.SetData skipped '" + strAccessText + "': not a known Microscan reference.");
+                            }
                         }
                     }
                 }
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("SetData", "message '" + strMsg + "', user '" + strUser + "'", ex);
             }
         }
 
@@ -369,8 +379,9 @@
                     bol = microscan._IO.Clear_Alarm(strAlarmMsgSource, strUser);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("Clear_Alarm", "source '" + strAlarmMsgSource + "', user '" + strUser + "'", ex);
             }
 
             return bol;
@@ -386,14 +397,33 @@
             {
                 if (scadaBrand == ScadaBrandEnum.Microscan)
                 {
-                    // Called only for Microscan; any exception from the restart is discarded, so
-                    // the caller gets no sign of failure.
+                    // Called only for Microscan; any exception from the restart is written to the
+                    // trace output, but the caller still gets no sign of failure.
                     microscan.MicroscanReStart();
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                WriteTrace("ReStart", "Microscan reconnect", ex);
+            }
+        }
+
+        #endregion
+
+
+        #region " Methods-Private "
+
+        /// <summary>
+        /// Writes an exception caught by a public method to the trace output, naming the method
+        /// and what it was working on, so swallowed failures still leave a record.
+        /// </summary>
+        /// <param name="strMethod"></param>
+        /// <param name="strDetail"></param>
+        /// <param name="ex"></param>
+        private static void WriteTrace(string strMethod, string strDetail, Exception ex)
+        {
+            Trace.TraceError("cScadaData." + strMethod + " failed (" + strDetail + "): "
+                + ex.GetType().Name + ": " + ex.Message);
         }
 
         #endregion
